MonitorFolder only copes with tidy backslash paths. A folder given as "C:/Data/" or with doubled separators never matches anything below it. A file directly in a drive root, such as "C:\a.txt", yields a folder that contains nothing. An unreachable share whose name has a dot can lose its path altogether. These should behave like the same folder written the usual way, and ContainsPath should accept the same spellings. Drive-relative paths like "C:Data", and paths that come down to a bare "\", should be refused with an ArgumentException, because no usable folder can be watched from them.

The MonitorFolder constructor prepares its path in two steps. It trims trailing backslashes, and if IsPathFile says the result is a file it replaces it with whatever GetDirectoryName returns. ContainsPath does a similar trim on its argument and appends one backslash to both sides before comparing. Both places assume that the text already uses single backslashes and that the folder step returns a clean path. Neither assumption always holds.

The most surprising case is a file in a drive root. For "C:\a.txt" the trim does nothing, and GetDirectoryName returns "C:\" with its separator still on, because that separator belongs to the root. Path then becomes "C:\", whereas passing "C:\" directly gives "C:". The same folder ends up with two spellings, although the comment beside the trim says the trimming is there so that such spellings compare equal.

This has a direct effect on ContainsPath. With Path "C:\", thisPath becomes "C:\\", with two separators at the end. A check for "C:\Data" is turned into "C:\Data\", which does not start with "C:\\", so the answer is false even for a recursive folder. The drive root itself is turned into "C:\" and fails too. With the new code the folder step gives "C:", thisPath becomes "C:\", and a recursive folder contains "C:\Data" as it should.

The second case is the forward slash. IsPathRooted accepts "C:/Data/", so the constructor lets it through, but TrimEnd removes only '\\' and leaves the text alone. Path stays "C:/Data/", thisPath becomes "C:/Data/\", and no ordinary path starts with that. With the new code "C:/Data/" becomes "C:\Data", the same Path that "C:\Data\" already gives. A doubled separator inside the path, which is easy to produce through escaping, fails in the same quiet way and gets the same treatment.

The third case is GetDirectoryName returning null, which it does when the path is itself a root. For a share such as "\\srv\data.v2" the last part looks like a name with an extension, and IsPathFile probably takes it for a file when the share cannot be reached. Path then becomes null and the match pattern loses its folder. A share root is a folder in its own right, so I keep the path as given when there is no parent to step up to.

Two inputs have no sensible meaning as a watched folder. "C:Data" counts as rooted, yet it depends on the current folder of drive C, and a path compared as text can never match it. A lone "\" is trimmed to an empty string, and the pattern built on it with recurse set is just "*", which names no folder. I want both to fail at construction with an ArgumentException, the exception type the constructor uses for a path that is not rooted.

The obvious alternative is Path.GetFullPath, which fixes separators in one call. I don't want it here because it answers a different question. It resolves "C:" and "C:Data" against the current folder of the process, so the same setting could mean different folders on different runs, and it would quietly turn "\" into the root of whatever drive happens to be current. Refusing those inputs is clearer than guessing. A purely textual clean-up also gives the same result every time.

So I use one helper, NormalizeSeparators, which replaces '/' with '\\', splits on the backslash, drops empty pieces and joins the rest again. The split loses leading separators, so they are put back: two or more become "\\" for a share, and a single one stays "\". That means "//srv/share" comes out as "\\srv\share", and a path starting with one backslash keeps it. A text made only of separators gives an empty string, which is what the trim gives for a run of backslashes today.

Order matters in the constructor. The clean-up has to come first, so that the drive-relative check can look for a backslash in the third position. That check must run before the file step, because "C:data.txt" would otherwise be reduced to "C:" and watch a whole drive nobody asked for. The empty check runs after the file step, because "\a.txt" only comes down to the bare root once its file name is gone. Plain "C:" is two characters long and keeps working as the drive.

ContainsPath gets the clean-up but not the new refusals. It is a question about a path, and "no" is a fair answer to an odd one. "C:Data" becomes "C:Data\", which doesn't start with "C:\" or with any longer folder on that drive, and a lone "\" stays "\", which starts with no folder that the constructor now accepts. Throwing there would only give callers a new failure to handle. The null and rooted checks stay as they are.

Apart from files in a drive root and unreachable shares with a dot in the name, callers that pass tidy backslash paths see the same results: "C:\Data\" still gives "C:\Data", and "C:\Data\a.txt" still gives its folder. The visible differences are the cleaner Path for untidy spellings and for files in a drive root, the Path kept for such shares, ContainsPath answering true where it wrongly answered false, and the two refusals. Folders are probably built from configured values, so it still has to be checked that whoever builds them treats an ArgumentException for these inputs the way it treats one for an unrooted path.

I leave "." and ".." segments alone. Resolving them is a separate matter with its own questions about what lies above a root, and nothing in the separator problem needs it. The clone constructor takes its values as given and needs no change in behaviour, since the values it copies have been cleaned already. Only its comment has to change, because it names the trailing trim as the step being skipped.

Tests should pin down that "C:\Data", "C:\Data\", "C:/Data/" and "C:\\Data" produce equal folders for the same recurse value. A recursive folder built from "C:\a.txt" should have Path "C:" and contain "C:\Data", provided no directory is actually called "C:\a.txt". A share root that cannot be reached and has a dot in its name should keep its full path.

On the refusing side, "C:Data", "C:data.txt", "\" and "/" should each throw from the constructor, while ContainsPath on an ordinary folder should return false for them. I would also check ContainsPath with "C:/Data//Sub" against "C:\Data", true with recurse and false without, and "C:/Database" as false, so that the sibling protection survives the clean-up.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration passed to the filter driver: folders to watch, global and per-process
  * settings, and the filter lists that decide which files count. MonitorFolder turns a rooted path
- * into a folder path plus a match pattern. Filters parses semicolon-separated strings into lists
+ * into a folder path plus a match pattern, accepting "/" and repeated separators, and refuses paths
+ * that name no fixed folder. Filters parses semicolon-separated strings into lists
  * and treats a lone "." entry as a switch that turns off files without an extension.
  * ProcessConfig.AppendGlobalProcessConfig merges the global interval and Filters into a process's
  * own objects in place, so use CloneHashSet first when the originals must stay untouched. Equality
@@ -22,8 +23,8 @@
         // For Cloning..
         private MonitorFolder(string path, bool recurse, string monitorPath, IMonitoredObjectEventNotification callback)
         {
-            // Takes all values as given, skipping the rooting check, the trailing-separator trim
-            // and the file-to-folder step, so a clone keeps the original's MonitorPath exactly.
+            // Takes all values as given, skipping the path checks, the separator clean-up and the
+            // file-to-folder step, so a clone keeps the original's MonitorPath exactly.
             Path = path;
             Recurse = recurse;
             MonitorPath = monitorPath;
@@ -46,8 +47,67 @@
         }
 
         /// <summary>
+        /// Brings the separators of a path into one form: "/" becomes "\", repeated separators
+        /// become one and none is left at the end. "C:/Data//Sub/" gives "C:\Data\Sub", "C:\"
+        /// gives "C:" and "//srv/share" gives "\\srv\share", since two leading separators mark a
+        /// share. A path made only of separators gives an empty string. Works on the text alone
+        /// and asks neither the disk nor the current folder.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            path = path.Replace('/', '\\');
+            string[] segments = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The split drops leading separators, so they are put back here.
+            string prefix = string.Empty;
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                prefix = @"\\";
+            }
+            else if (path[0] == '\\')
+            {
+                prefix = @"\";
+            }
+
+            return prefix + string.Join(@"\", segments);
+        }
+
+        /// <summary>
+        /// True for "C:Data", which depends on the current folder of drive C; false for "C:" and
+        /// "C:\Data". Expects a path that went through NormalizeSeparators.
+        /// </summary>
+        private static bool IsDriveRelative(string path)
+        {
+            return path.Length > 2 && path[1] == ':' && path[2] != '\\';
+        }
+
+        /// <summary>
+        /// Steps from a file to its folder. "C:\a.txt" gives "C:", without the separator that
+        /// GetDirectoryName leaves on a drive root.
+        /// </summary>
+        private static string GetContainingFolder(string filePath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            if (folder == null)
+            {
+                // The path is itself a root, such as a share with a dot in its name that can't be
+                // reached right now, so it is the folder to watch.
+                return filePath;
+            }
+
+            return NormalizeSeparators(folder);
+        }
+
+        /// <summary>
         /// Example: "C:\Data\" with recurse true gives Path "C:\Data" and MonitorPath "C:\Data*";
-        /// "C:\Data\a.txt" gives Path "C:\Data", so passing a file watches its whole folder.
+        /// "C:\Data\a.txt" gives Path "C:\Data", so passing a file watches its whole folder, and
+        /// "C:\a.txt" gives Path "C:" just as "C:\" does. "/" and repeated separators are accepted.
+        /// Throws ArgumentException for "C:Data", which depends on the current folder of the drive,
+        /// and for "\", which names no drive, share or folder.
         /// </summary>
         public MonitorFolder(string path, bool recurse, IMonitoredObjectEventNotification callback)
         {
@@ -61,12 +121,25 @@
                 throw new ArgumentException("Path must be rooted.", "path");
             }
 
-            // Trimming comes before the file test and before MonitorPath is built, so "C:\Data"
-            // and "C:\Data\" give the same Path and compare equal.
-            path = path.TrimEnd('\\');
+            // The clean-up comes before the file test and before MonitorPath is built, so
+            // "C:\Data", "C:\Data\" and "C:/Data" give the same Path and compare equal.
+            path = NormalizeSeparators(path);
+
+            // Checked before the file test, which would reduce "C:data.txt" to the whole drive.
+            if (IsDriveRelative(path))
+            {
+                throw new ArgumentException("Path must not depend on the current folder of a drive.", "path");
+            }
+
             if (IsPathFile(path))
             {
-                path = System.IO.Path.GetDirectoryName(path);
+                path = GetContainingFolder(path);
+            }
+
+            // Checked after the file test, since "\a.txt" comes down to the bare root only there.
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Path must name a drive, a share or a folder.", "path");
             }
 
             Path = path;
@@ -97,7 +170,9 @@
         /// Adding a separator to both sides stops a sibling from matching: "C:\Database\" doesn't
         /// start with "C:\Data\". "C:\Data\Sub" matches only with Recurse; without it only
         /// "C:\Data" itself matches. checkPath is not reduced to its folder, so a file inside a
-        /// non-recursive folder returns false.
+        /// non-recursive folder returns false. Separators are cleaned up as in the constructor, so
+        /// "C:/Data//Sub" is treated as "C:\Data\Sub"; "C:Data" and "\" return false rather than
+        /// throw.
         /// </summary>
         public bool ContainsPath(string checkPath)
         {
@@ -111,7 +186,8 @@
                 throw new ArgumentException("Path must be rooted.", "checkPath");
             }
 
-            checkPath = checkPath.TrimEnd('\\');
+            // Neither side ends in a separator at this point, so each gets exactly one.
+            checkPath = NormalizeSeparators(checkPath);
             checkPath += @"\";
             string thisPath = Path + @"\";
 
